IndexPool can look up a column by one value only. Code that needs the objects matching any of several values has to call SelectWhere once per value and join the results itself. Because string keys ignore case, asking for both "Praha" and "PRAHA" then returns the same objects twice, as separate clones that are awkward to de-duplicate.

Please let the pool answer a lookup for several values in one call, returning each matching object once. Null values should match nothing, as they do for a single value, and the result should pass the same debug checks. Existing single-value lookups must behave as before.

The pool offers one way in: SelectWhere takes a column name, a single value, the data to load from and a delegate that reads the value. The first lookup for a name builds the index from that data, and later lookups reuse it. There is nothing for the common question "which objects have one of these values", so a caller has to loop over the values and join the results.

That loop looks harmless but has a trap that comes from the index itself. The index lowercases string keys before the lookup, so two values that a caller considers different can be the same key. The caller's own Distinct over the raw strings does not see this, because by default it compares them with their case intact.

Take one stored object with the city "Praha" and one with "Brno", and a caller who wants "Praha", "PRAHA" and "Brno". Three SelectWhere calls give one, one and one object, so the joined list has three entries and the first object is in it twice. The two entries are separate clones, so comparing references does not merge them either. The caller would have to group by ID or repeat the lowercasing rule outside the index.

The rule for what counts as the same key belongs to the index, so the removal of repeated keys should sit there too. I add GetDistinctKeys to Index, which passes every value through UpravHodnotu and then drops duplicates. For the example it gives "praha" and "brno", two keys instead of three values. For non-string types the values come through unchanged and only plain repeats disappear.

On top of that, SelectWhereIn on Index runs the existing typed SelectWhere for each key and flattens the results into an array. An object is filed under the one key computed from it, so distinct keys are enough to keep an object from coming back twice, and I need no second pass over IDs. In the example the result is two objects, one for each city.

I go through SelectWhere for each key instead of reading MultiDictData directly. That way a key with no objects is treated exactly as a single lookup treats it, and the clones are made in the same place. The cost is that a string is lowercased a second time, which does no harm because the second pass finds nothing left to change.

An alternative is to filter the passed data with a Contains on the values and skip the index. That scans every object on each call and makes a second implementation of matching that could drift from the first. Another is an overload of SelectWhere that takes a sequence. I avoid it because the value type is a free type parameter, so a sequence could also bind as a single value, and a separate name leaves no doubt which one is meant. The data cache passes its value type explicitly to the four-argument SelectWhere, and that signature does not move.

Null needs a decision. In the pool a null value returns an empty result and creates no index. For several values the matching rule is that nulls contribute nothing: I filter them out first, and if nothing remains the answer is empty and no index is built. So a list holding only null, or an empty list, costs nothing. A list with null and "Brno" gives the same as "Brno" alone. A null list as such is a caller's mistake and fails in the filter, which I leave alone.

The filter also turns the values into an array straight away. The caller may pass a lazy query, and the values are read more than once: for the emptiness test, for the lookup and again for the debug check. Reading the source a single time means all three see the same values.

Both pool methods need the same step of finding the index or creating and loading it, and I do not want two copies of that. It moves into GetLoadedIndex, with its comments: an existing index ignores the passed data and delegate, and a name first used with another value type still throws on the cast. Since both lookups share the name, a column queried by one value and later by several uses one index, whichever call comes first.

The debug part has the same shape. Today, with UseDebug set, every returned object has its key recomputed and compared with the one requested key, and a difference throws "Broken index". I pull this into CheckResultsDebug, which accepts an object if its key equals any of the requested keys. For a single value the list has one key, so the test and the message are what they are now. Both callers enter it only when the flag is set, so normal lookups do not pay for building the key list.

There is a small gain in debug mode as well. A lookup on an existing index first checks the whole index, so ten values asked for one by one on an existing index mean ten full checks. With one call for all ten the index is checked once before the lookup. Outside debug mode the work per key is the same as before, apart from the repeated keys that are no longer fetched.

The order of the result needs a word. In practice objects come grouped by key, in the order the keys first appear, but I do not promise this in the summary, because the index makes no statement about order and a caller who cares should sort. Two comments also become too narrow, since they say that only SelectWhere creates an index: the one at the top of the file and the one in Clear. Both now cover either kind of lookup.

Tests should pin down that "Praha", "PRAHA" and "Brno" return two objects and not three, that the same holds for repeated integers, and that null entries are ignored. They should also show that a list with no usable value leaves no index behind, which can be seen by following it with a lookup on different data and finding that data used. A last one should mix both kinds of lookup on one column with an OnInsert in between, with UseDebug on, and expect the new object from each.

@@ -1,10 +1,11 @@
 /*
  * Keeps in-memory secondary indexes over data objects. IndexPool holds one Index per column name
- * and creates it on the first SelectWhere for that name, loading it from the data passed in. From
- * then on, the index stays current only through OnInsert, OnUpdate and OnDelete. Each Index maps a
- * key taken by a delegate to the objects that have it, lowercasing string keys so lookups ignore
- * case, and returns clones rather than stored objects. With UseDebug set, indexes are checked
- * after changes and results are checked again, with an exception thrown on any mismatch.
+ * and creates it on the first SelectWhere or SelectWhereIn for that name, loading it from the data
+ * passed in. From then on, the index stays current only through OnInsert, OnUpdate and OnDelete.
+ * Each Index maps a key taken by a delegate to the objects that have it, lowercasing string keys so
+ * lookups ignore case, and returns clones rather than stored objects. SelectWhereIn looks up several
+ * values at once and returns each matching object once. With UseDebug set, indexes are checked after
+ * changes and results are checked again, with an exception thrown on any mismatch.
  */
 using System;
 using System.Linq;
@@ -132,6 +133,17 @@
 			return objValue;
 		}
 
+		/// <summary>
+		/// Normalises the values to index keys and drops the repeated ones.
+		/// Example: "ABC", "abc" and "X" become "abc" and "x".
+		/// </summary>
+		public VAL[] GetDistinctKeys(IEnumerable<VAL> arrValues)
+		{
+			// Distinct has to come after the normalisation, otherwise values that differ only in
+			// case would stay as two equal keys.
+			return arrValues.Select(a => UpravHodnotu(a)).Distinct().ToArray();
+		}
+
 		public IEnumerable<TABLE> SelectWhere(VAL objValue)
 		{
 			objValue = UpravHodnotu(objValue);
@@ -148,6 +160,16 @@
 			VAL val = (objValue == null) ? default(VAL) : (VAL)objValue;
 			return SelectWhere(val);
 		}
+
+		/// <summary>
+		/// Returns clones of the objects that have any of the values.
+		/// </summary>
+		public IEnumerable<TABLE> SelectWhereIn(IEnumerable<VAL> arrValues)
+		{
+			// An object sits in the bucket of one key only, so with distinct keys no object can
+			// be returned twice.
+			return GetDistinctKeys(arrValues).SelectMany(a => SelectWhere(a)).ToArray();
+		}
 	}
 	#endregion
 
@@ -167,34 +189,34 @@
 			if (objValue == null)
 				return new T[] { };
 
-			// FindIndex returns null when no index has this name; the cast inside it throws if the
-			// name was first used with a different VAL type.
-			Index<T, VAL> index = FindIndex<VAL>(strColName);
-			if (index == null)
-			{
-				// arrData and funcGetValue are used only here; later calls for the same name
-				// ignore them and rely on the On* notifications.
-				index = CreateIndex(strColName, funcGetValue);
-				index.LoadAll(arrData);
-			}
-			else
-				index.CheckConsistencyDebug();
-
+			Index<T, VAL> index = GetLoadedIndex(strColName, arrData, funcGetValue);
 			var arr = index.SelectWhere(objValue);
 
 			if (IndexBase<T>.UseDebug)
-			{
-				var arr2 = arr.ToArray();
-				var objVal = index.UpravHodnotu(objValue);
-				foreach (var item in arr2)
-				{
-					var checkVal = index.GetValueLowercased(item);
-					if (!object.Equals(checkVal, objVal))
-					{
-						throw new Exception("Broken index");
-					}
-				}
-			}
+				CheckResultsDebug(index, arr, new[] { objValue });
+
+			return arr;
+		}
+
+		/// <summary>
+		/// Returns the objects whose column has any of the values, each object once, even when the
+		/// values repeat or differ only in case. Shares the index of the column with SelectWhere.
+		/// </summary>
+		public IEnumerable<T> SelectWhereIn<VAL>(string strColName, IEnumerable<VAL> arrValues, IEnumerable<T> arrData, Func<T, VAL> funcGetValue)
+		{
+			// Null values match nothing, as in SelectWhere. The array also makes sure that a lazy
+			// arrValues is read only once.
+			var values = arrValues.Where(a => a != null).ToArray();
+
+			// No value left returns an empty result and creates no index.
+			if (values.Length == 0)
+				return new T[] { };
+
+			Index<T, VAL> index = GetLoadedIndex(strColName, arrData, funcGetValue);
+			var arr = index.SelectWhereIn(values);
+
+			if (IndexBase<T>.UseDebug)
+				CheckResultsDebug(index, arr, values);
 
 			return arr;
 		}
@@ -232,6 +254,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when a returned object has a key other than those that were asked for.
+		/// </summary>
+		void CheckResultsDebug<VAL>(Index<T, VAL> index, IEnumerable<T> arrResults, IEnumerable<VAL> arrValues)
+		{
+			var keys = index.GetDistinctKeys(arrValues);
+			foreach (var item in arrResults)
+			{
+				var checkVal = index.GetValueLowercased(item);
+				if (!keys.Any(a => object.Equals(checkVal, a)))
+				{
+					throw new Exception("Broken index");
+				}
+			}
+		}
+
 		public void Clear()
 		{
 			foreach (var kvp in ArrIndexes)
@@ -239,8 +277,8 @@
 				IndexBase<T> baseIndex = kvp.Value;
 				baseIndex.Dispose();
 			}
-			// After Clear, the next SelectWhere for a name builds its index again from the data
-			// passed in.
+			// After Clear, the next SelectWhere or SelectWhereIn for a name builds its index again
+			// from the data passed in.
 			ArrIndexes.Clear();
 		}
 
@@ -251,6 +289,27 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Returns the index of the given name, creating and loading it on the first use.
+		/// </summary>
+		Index<T, VAL> GetLoadedIndex<VAL>(string strName, IEnumerable<T> arrData, Func<T, VAL> funcGetValue)
+		{
+			// FindIndex returns null when no index has this name; the cast inside it throws if the
+			// name was first used with a different VAL type.
+			Index<T, VAL> index = FindIndex<VAL>(strName);
+			if (index == null)
+			{
+				// arrData and funcGetValue are used only here; later calls for the same name
+				// ignore them and rely on the On* notifications.
+				index = CreateIndex(strName, funcGetValue);
+				index.LoadAll(arrData);
+			}
+			else
+				index.CheckConsistencyDebug();
+
+			return index;
+		}
+
 		IndexBase<T> FindIndexBase(string strName) => ArrIndexes[strName];
 		Index<T, VAL> FindIndex<VAL>(string strName)
 		{
